Box queries can only test boxes lined up with the world axes, so anything that turns, such as a vehicle looking ahead, gets a box that sticks out at the corners or misses what lies along its length. Callers should be able to say how the box is turned for overlap tests, for yes/no sweeps and for casts that return what was hit. Calls that give no rotation keep an axis-aligned box. Casting with the Box form should also really sweep the box, instead of ignoring its size and firing a thin ray; colliders already touching the box at the start are not reported.

Every box query here pins the rotation to Quaternion.identity. OverlapBox passes it straight to Physics.OverlapBox, and HasObjectInBox passes it to Physics.BoxCast. No parameter lets a caller say otherwise, so a box belonging to a turned object is tested as though the object still faced along the world axes. The header comment states this as a rule of the class. The physics calls already take a rotation, so the limit comes purely from these wrappers.

There is a second gap in RaycastHit. The comment above its default branch says Box and Point both fall back to a plain ray and that halfExtents is ignored for them. That is reasonable for a point, but a caller who picks Box and passes a size gets neither a box nor any sign that the size was dropped. Adding a rotation to that method while Box still meant a ray would be pointless, since a ray has nothing to turn. The two gaps therefore belong together.

The yes/no sweep shows the cost best. Train sweeps with Vector3.one along transform.forward for 15 units. Suppose the object is yawed 45 degrees. The box stays aligned with the world, so it travels corner first, and its half-width across the path is the square root of 2, about 1.41, rather than 1. A thin post 1.2 units to the side of the path counts as a hit today. With the object's own rotation passed in, the half-width is 1 and the same post is correctly missed. The existing call without a rotation still gives the wider answer until that caller chooses to pass one.

For a cast, take Form.Box with origin (0, 0.5, 0), half extents of 0.5 on each axis, direction forward and distance 5. Put a tall post of radius 0.1 at x = 0.4, z = 3. The present ray runs along x = 0 and passes the post, whose near edge is at x = 0.3, so it does not return it. The swept box reaches out to x = 0.5, touches the post and returns its transform. Overlaps gain in the same way: half extents of (3, 0.5, 0.5) turned 90 degrees about Y cover z from -3 to 3, so a small collider at (0, 0, 2) is found where the unturned box stops at z = 0.5.

I want overloads rather than an optional parameter at the end. A Quaternion default has to be a compile-time constant, which leaves only default(Quaternion), and that is all zeros rather than the identity. I would then have to treat the zero value as a special case inside each method. With overloads, the existing signatures stay as they are and forward Quaternion.identity, so there is one implementation per query and the axis-aligned meaning is written out plainly. The number of arguments differs, so no existing call becomes ambiguous.

In both sweeps the rotation goes after direction and before distance, the order Physics.BoxCast itself uses in the yes/no case. In GetObject it sits between halfExtents and layerMask, matching Physics.OverlapBox. The rotation turns only the box and never the direction of travel. If it turned both, a caller passing transform.forward together with transform.rotation would have the heading applied twice. The header should say so, because it is the easiest thing to get wrong.

The Box cast does change results for anyone already passing that form to RaycastHit. The calls I know of, in PlayerProvider, use Sphere, so they are not affected. Any other Box caller now gets the shape it asked for, with one consequence worth a comment: a box cast does not report a collider it already touches at its origin. With half extents of 0.5, a wall 0.3 ahead is hit by the ray today but skipped by the sweep. Code that needs that case should ask GetObject first.

A caller who passed Vector3.zero as the size, knowing it was ignored, would now sweep a box with no volume. That probably behaves much like the ray, but it still has to be checked in the engine. A rotation left at default(Quaternion) goes straight to the physics call, and I leave it alone, because silently turning it into the identity would hide a mistake in the caller.

Tests should pin down the 45 degree sweep with the post at 1.2, both with and without a rotation, and the elongated overlap turned by 90 degrees. They should also check that a Box cast finds the off-centre post while a Point cast from the same origin still misses it, and that passing Quaternion.identity gives the same answer as leaving the rotation out. A sphere overlap given some arbitrary rotation should match one given none.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over Unity's Physics queries that choose a shape from Form: overlap tests return
  * every collider inside a region, and casts report whether or what a shape hits along a direction.
- * Sphere shapes take halfExtents.x as their radius, and every box is axis-aligned.
+ * Sphere shapes take halfExtents.x as their radius. Boxes are axis-aligned unless the caller passes
+ * an orientation, which turns the box about its own center; spheres and points have nothing to turn
+ * and ignore it. An orientation never turns the direction of a cast.
  */
 namespace Dralavel
 {
@@ -18,12 +20,18 @@
 
         public static Collider[] GetObject(Form form, Vector3 center, Vector3 halfExtents, int layerMask)
 		{
+            return GetObject(form, center, halfExtents, Quaternion.identity, layerMask);
+		}
+
+        // orientation only matters for Box.
+        public static Collider[] GetObject(Form form, Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask)
+		{
             switch (form)
 			{
                 case ObjectSearcher.Form.Sphere:
                     return OverlapSphere(center, halfExtents.x, layerMask);
                 case ObjectSearcher.Form.Box:
-                    return OverlapBox(center, halfExtents, layerMask);
+                    return OverlapBox(center, halfExtents, orientation, layerMask);
             }
             // Point, or any other value, has no overlap query here and yields null rather than an
             // empty array.
@@ -35,9 +43,9 @@
             return Physics.OverlapSphere(center, radius, layerMask);
 		}
 
-        private static Collider[] OverlapBox(Vector3 center, Vector3 halfExtents, int layerMask)
+        private static Collider[] OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask)
         {
-            return Physics.OverlapBox(center, halfExtents, Quaternion.identity, layerMask);
+            return Physics.OverlapBox(center, halfExtents, orientation, layerMask);
         }
 
         // あるかないか
@@ -48,6 +56,13 @@
 
         // 当たった先
         public static Transform RaycastHit(Form form, Vector3 origin, Vector3 halfExtents, Vector3 direction, float distance, int layerMask)
+		{
+            return RaycastHit(form, origin, halfExtents, direction, Quaternion.identity, distance, layerMask);
+		}
+
+        // 当たった先（箱の向きを指定）
+        // orientation only matters for Box.
+        public static Transform RaycastHit(Form form, Vector3 origin, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float distance, int layerMask)
 		{
             var ray = new Ray(origin, direction);
 
@@ -60,7 +75,15 @@
                     }
                     break;
 
-                // Box and Point both fall back to a plain ray, so halfExtents is ignored for them.
+                case ObjectSearcher.Form.Box:
+                    // A collider the box already touches at origin is not reported.
+                    if (Physics.BoxCast(origin, halfExtents, direction, out var boxHit, orientation, distance, layerMask))
+                    {
+                        return boxHit.collider.transform;
+                    }
+                    break;
+
+                // Point falls back to a plain ray, so halfExtents and orientation are ignored for it.
                 default:                
                     if (Physics.Raycast(ray, out var rayHit, distance, layerMask))
 					{
@@ -75,9 +98,15 @@
         // あるかないか
         public static bool HasObjectInBox(Vector3 origin, Vector3 halfExtents, Vector3 direction, float distance, int layerMask)
         {
-            // Sweeps an axis-aligned box from origin along direction for distance and reports only
-            // whether anything on layerMask was hit.
-            return Physics.BoxCast(origin, halfExtents, direction, Quaternion.identity, distance, layerMask);
+            return HasObjectInBox(origin, halfExtents, direction, Quaternion.identity, distance, layerMask);
+        }
+
+        // あるかないか（箱の向きを指定）
+        public static bool HasObjectInBox(Vector3 origin, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float distance, int layerMask)
+        {
+            // Sweeps a box turned by orientation from origin along direction for distance and
+            // reports only whether anything on layerMask was hit.
+            return Physics.BoxCast(origin, halfExtents, direction, orientation, distance, layerMask);
         }
     }
 }
